Every switch and picker on the general settings page saves the moment it is touched, and nothing remembers what was there before. Someone who flips fuzzy search, crash reporting or the log level by accident has to recall the old value, or reset everything. Give the page something to bind to that puts these three settings back to what they were when it was opened, available only while something differs, along with a bindable flag saying so. The controls must show restored values, so the three settings should announce their changes. Clearing passwords and resetting everything stay as they are.

The three editable settings all behave alike today. FuzzySearch, SendCrashReports and LogLevel compare the incoming value with the backing field and, when it differs, overwrite the field and call the settings provider straight away. That is a sensible way to run a settings page without a save button, but it means the former value is gone as soon as the setter runs. Nothing in the view model can say what the user started with.

The only ways back are poor ones. The user can remember each old value and set it by hand, which is easy for a switch and harder for a log level picked from a list. Or they can use ResetAll, which by its name goes far beyond three settings and, like ClearPasswords, is described as restarting the app. A mistaken tap deserves something smaller than that.

The constructor is the natural place to learn the starting point. It already loads fuzzy search and crash reporting from UserData into the backing fields, deliberately avoiding the setters so that loading writes nothing. I can take a copy of each value right there, including the log level, which the constructor has loaded by then. Those copies stay fixed for the life of the view model, so "before" means the moment it was created. The page probably gets a new one on each visit, though that depends on how it is registered and is worth checking.

There is a second gap that undo would run into. The three setters assign the field directly and raise no change notification. That goes unnoticed while the control itself is the source of the change, because it already displays the new value. When code in the view model changes the value instead, a bound switch would keep showing the old position while the provider holds the restored one. Undo without notification would look broken even though the stored data is right.

So the setters go through SetProperty, the base class helper that takes the backing field by reference. I keep the existing comparison around it, because that comparison also decides whether the provider is called, and I would rather not lean on a return value from the helper that I have not confirmed. A two-way binding that echoes the same value back is stopped by that same comparison, so notification cannot turn into a loop of writes.

The alternative I considered is to hold the edits back and write them only on confirmation. That would make cancelling trivial, but it changes what every existing control does: a user who flips a switch and leaves would lose the change unless the page grew a save step. Keeping the immediate write and adding a way back leaves the normal path alone. It is also the smaller step for the page, which only needs one more button.

Undo itself can then be three plain assignments through the public properties. Using the properties and not the fields matters: each setter already knows how to write its own setting, including the inversion between fuzzy and exact search, and that rule should live in one place. It also means a setting that was never touched is skipped by its own comparison, so undo sends the provider only what really differs.

To decide whether undo is worth offering, I compare the current values with the copies after every accepted change. A simple flag set to true on the first edit would be cheaper but wrong when someone toggles a switch twice, since nothing differs any more. The result goes into HasChanges, which the page can bind to, and UndoChanges uses the same value as its can-execute condition. When HasChanges moves, it calls ChangeCanExecute so that a bound button follows.

Take a user who opens the page with fuzzy search on and log level 2, which stores "Warning". They turn fuzzy search off and pick index 5. Under the present lines the provider receives SetExactSearch(true) and then the name at index 5, and that is the end of it. Under the new lines the same two writes happen, and HasChanges is true from the first one on. Undo then sends SetExactSearch(false) and SetLogLevel("Warning"), makes no call for crash reports, and HasChanges drops to false once the log level matches again.

A shorter case shows why the comparison is worth having. With fuzzy search loaded as true, setting it to false and then to true again gives two provider writes both now and afterwards. At the end HasChanges is false, so the undo button disables itself. If someone still calls Execute directly in that state, all three assignments meet equal values and nothing is written.

The log level has one sharp edge that I leave as it is. Its comment says an index outside LogLevelStrings throws, and it still does, from the same lookup. The field takes the bad value before the throw, as today, and the bound control is told about it too. Undo assigns the level that was loaded, so it relies on the same assumption that the loaded level is a valid index. What still has to be checked is whether the logger picks up a newly stored level at once or only on the next start, because that decides which level a later visit to the page treats as its starting point.

The two existing commands keep their shape. The settings page executes ClearPasswords directly from its code-behind, so that property keeps its name and type, and its method still clears the passwords and restarts. Undo needs no restart, and it cannot bring back cleared passwords, so I do not want its name or comments to suggest otherwise. The header comment does need new wording, because "both commands" restarting the app is no longer the whole story once a third command exists.

A test should build the view model over a fake provider and pin down a few things. Constructing it writes nothing and leaves HasChanges false with UndoChanges unavailable. Changing two settings and undoing restores both properties, raises PropertyChanged for each of them, and writes exactly those two settings back. Toggling one switch there and back leaves undo unavailable. I would also assert that the exact-search value is inverted on the way back, since that is the easiest detail to get wrong if somebody later bypasses the property.

@@ -1,8 +1,10 @@
 /*
  * Exposes general app settings for binding: fuzzy search, crash reporting, log level, and commands
- * to clear passwords or reset everything. The constructor loads the current values straight into
- * the backing fields. The property setters write a change back to the resolved settings provider
- * only when the value differs. Both commands change the provider and then restart the app.
+ * to clear passwords, reset everything or undo the changes made on this page. The constructor loads
+ * the current values straight into the backing fields and keeps a copy of them for undo. The
+ * property setters write a change back to the resolved settings provider only when the value
+ * differs. ClearPasswords and ResetAll change the provider and then restart the app; UndoChanges
+ * writes the loaded values back through the property setters and needs no restart.
  */
 using System.Windows.Input;
 using TaltaBex;
@@ -23,9 +25,18 @@
       private int _logLevel;
       private SettingsProviderBase _settings;
 
+      // The values as they were when this view model was created; UndoChanges restores them.
+      private bool _loadedFuzzySearch;
+      private bool _loadedSendCrashReports;
+      private int _loadedLogLevel;
+      private bool _hasChanges;
+
       public ICommand ClearPasswords { get; set; }
 
       public ICommand ResetAll { get; set; }
+
+      // Typed as Command because HasChanges has to call ChangeCanExecute on it.
+      public Command UndoChanges { get; private set; }
 
       public bool FuzzySearch
       {
@@ -34,9 +45,10 @@
          {
             if (_fuzzySearch != value)
             {
-               _fuzzySearch = value;
+               SetProperty(ref _fuzzySearch, value);
                // The provider stores exact search, so the fuzzy flag is written inverted.
                _settings.SetExactSearch(!_fuzzySearch);
+               UpdateHasChanges();
             }
          }
       }
@@ -48,8 +60,9 @@
          {
             if (_sendCrashReports != value)
             {
-               _sendCrashReports = value;
+               SetProperty(ref _sendCrashReports, value);
                _settings.SetSendCrashReports(_sendCrashReports);
+               UpdateHasChanges();
             }
          }
       }
@@ -67,10 +80,25 @@
          {
             if (_logLevel != value)
             {
-               _logLevel = value;
+               SetProperty(ref _logLevel, value);
                // The index must lie within LogLevelStrings (0 to 5), e.g. 2 stores "Warning"; an
                // index outside that range throws.
                _settings.SetLogLevel(LogLevelStrings[_logLevel]);
+               UpdateHasChanges();
+            }
+         }
+      }
+
+      // True while at least one setting differs from the value it was loaded with.
+      public bool HasChanges
+      {
+         get { return _hasChanges; }
+         private set
+         {
+            if (_hasChanges != value)
+            {
+               SetProperty(ref _hasChanges, value);
+               UndoChanges.ChangeCanExecute();
             }
          }
       }
@@ -97,11 +125,33 @@
 
          ClearPasswords = new Command(ClearAllCredentials);
          ResetAll = new Command(ResetAllSettings);
+         UndoChanges = new Command(RestoreLoadedValues, () => HasChanges);
 
          // Backing fields are assigned directly so that loading does not call the provider's
          // setters.
          _fuzzySearch = !_settings.UserData.ExactSearch;
          _sendCrashReports = _settings.UserData.SendCrashReports;
+
+         // All three values are loaded at this point, the log level at the top of the constructor.
+         _loadedFuzzySearch = _fuzzySearch;
+         _loadedSendCrashReports = _sendCrashReports;
+         _loadedLogLevel = _logLevel;
+      }
+
+      private void UpdateHasChanges()
+      {
+         HasChanges = _fuzzySearch != _loadedFuzzySearch
+            || _sendCrashReports != _loadedSendCrashReports
+            || _logLevel != _loadedLogLevel;
+      }
+
+      private void RestoreLoadedValues()
+      {
+         // The properties are used on purpose: each setter writes its setting back to the provider,
+         // notifies the page and skips a value that has not changed.
+         FuzzySearch = _loadedFuzzySearch;
+         SendCrashReports = _loadedSendCrashReports;
+         LogLevel = _loadedLogLevel;
       }
 
       private void ClearAllCredentials()
